The prestige confirmation dialog works out the bonus, new tech card count and army amount once, when it opens. If net worth changes while the player is deciding, the figures go stale. They should keep up with current net worth until the player prestiges, so that the choice rests on true numbers.

The three preview values are written once, at the end of Start, from CalculatePrestigeAmountByNetworth, GetNewTechCardByNetworth and CalculateArmyAmountByNetworth. Nothing here writes them again. The Prestige calls in the button handlers take only a bool, so the amounts granted are probably worked out from the net worth at the moment of the press. If income keeps arriving while the dialog is open, the player can read one set of numbers and receive another.

I want the three assignments in a method of their own, run once from Start so the dialog is filled immediately, and then repeated every second. Re-running Start's work as a whole is not an option: the line that moves diamondImage subtracts the cost label's preferred width from the current x, so each repeat would push the image further left. Only the preview belongs in the repeated part. I prefer InvokeRepeating to an Update method because figures in short form don't need per-frame work, and because an Update here could hide one in PanelScript. PanelModel creates the panel through CreatePanel, and that needs no change.

Take a dialog opened when the card list has 3 entries, with net worth growing enough for 4 while it stays open. Today techText reads "3" until the dialog goes away; with the refresh it reads "4" within about a second of the change. If net worth does not move, the same text is simply written again.

The edge case is the moment after prestiging. Net worth probably resets, and if the panel closes with an animation, a late refresh would flash the reset figures. So I stop the repeat just before each Prestige call, by name, leaving any timer of the base class alone. When the diamond check fails nothing is reset, so the refresh can carry on. InvokeRepeating follows scaled time, so a paused game pauses the refresh too, which is fine if income pauses with it. It still has to be checked that GetNewTechCardByNetworth is a pure query, since it now runs repeatedly. A test should pin that the texts follow a net worth change, that diamondImage stays put across refreshes, and that the figures freeze once Prestige is called.

@@ -39,6 +39,18 @@
         // label 40 units wide moves the image from x 0 to x -40. The shift is relative to the
         // current position, so each extra run moves the image further.
         diamondImage.localPosition = new Vector3(diamondImage.localPosition.x - diamondCostText.preferredWidth, diamondImage.localPosition.y, diamondImage.localPosition.z);
+
+        RefreshPreview();
+        InvokeRepeating("RefreshPreview", PreviewRefreshInterval, PreviewRefreshInterval);
+    }
+
+    // Seconds between two updates of the preview while the panel is open.
+    private const float PreviewRefreshInterval = 1f;
+
+    // Net worth can change while the panel is open, so this runs repeatedly. Keep one-time layout
+    // work, such as the diamond image shift, in Start.
+    void RefreshPreview()
+    {
         bonusText.text = "+" + TeltaRel.ShowDoubleInShortString(CountryModel.instance.CalculatePrestigeAmountByNetworth());
 
         int newTechCardNumber = TechModel.instance.GetNewTechCardByNetworth(PlayerModel.instance.netWorth).Count;
@@ -52,6 +64,8 @@
     {
         AudioController.instance.PlaySound(SoundEnum.ButtonClick);
 
+        // Stop first, so the preview does not change to the values after the prestige.
+        CancelInvoke("RefreshPreview");
         CountryModel.instance.Prestige(false);
         base.YesButtonHandler();
     }
@@ -62,6 +76,7 @@
         // If the diamond check fails, no prestige happens, but the base handler still runs.
         if (IAPModel.instance.CheckEnoughDiamond(ServerVarsModel.prestigeDiamondCost))
         {
+            CancelInvoke("RefreshPreview");
             CountryModel.instance.Prestige(true);
         }
 
